The error code ranges are only written down in a comment. Nothing in the code says where the server range ends, so callers repeat the limit by hand; one server check already compares against a bare 50000. Nothing answers "is this a system error?" or "is this server reply code one of the failures we define?" in one place either. The ranges and the known server failures should be decidable from the error code definitions themselves, so a later range change cannot leave callers behind.

Today this class is nothing but constants. The `ErrorCode` doc comment describes the layout: 0 is success, client codes start at 10000 and 20000, system codes at 30000, server codes at 40000. Only the starting points exist as values, in the four `BASE_CODE_*` constants. The end of each range is implied by the next base. The last range, the server range, has no end defined anywhere. `ErrorServerCode` lists four failure codes, 40001 to 40004, beside `NO_ERROR`, but it offers no way to ask whether a received code is one of them.

The cost shows in the program. The communicator tests for a server-range error with `ErrorCode.BASE_CODE_SERVER <= error_code && error_code < 50000`, which spells out the upper bound as a literal. It also enumerates the four `ErrorServerCode` failures in a switch. Every new check of this kind has to copy the bounds again, and nothing ties them to the constants.

I want the file to own these answers. First, I add an end marker after `BASE_CODE_SERVER`, valued at 50000 to match the limit callers already use. Then I add static range predicates on `ErrorCode`: init-client, run-client, system and server. Each one is a half-open interval built from consecutive base constants through one private helper, `lower <= code && code < upper`. The lower bound is inclusive on purpose, to match the existing caller's `BASE_CODE_SERVER <= error_code`. That lets such a caller switch to the predicate later without any change in behaviour. On `ErrorServerCode` I add a predicate that is true only for its four declared failure codes.

I considered an enum of ranges with a single classify function. I stay with plain predicates because every consumer compares raw ints against constants. A bool per range reads the same way the existing `if` chains do. An enum would force callers through a conversion they do not need. I also leave every existing constant and its value untouched, since they are what the client and server exchange.

Edge cases follow from the half-open bounds. Each base value belongs to its own range: 30000 is a system error and 40000 is a server error. The first value past each range falls into the next one: 20000 is a run-client error, not an init-client error. Success (0), anything from 1 to 9999, negative values and anything at or above 50000 match no range, so every predicate returns false. The known-failure predicate deliberately returns false for `NO_ERROR`. It also returns false for other server-range codes such as `ErrorCode.ALREADY_DELETED_COMMENT` (40401), because that code is a server-range value but not one of the reply failures `ErrorServerCode` declares.

Worked through: for 40401 there is no predicate today. With the new lines, the server check returns true and the system check returns false. For 50000, the caller's hand-written test is false, and so is the new server predicate, since the end marker is exclusive. For 40002, the `ErrorServerCode` predicate returns true; for 40005 it returns false. A test should pin each boundary pair (9999/10000, 19999/20000, 29999/30000, 39999/40000, 49999/50000), confirm 0 matches no range, and cover the four known failures, `NO_ERROR` and an undeclared server code. No caller has to change: every existing constant keeps its name and value, and the additions are new static members only.

@@ -27,6 +27,7 @@
         public const int BASE_CODE_RUN_CLIENT                   = 20000;
         public const int BASE_CODE_SYSTEM                       = 30000;   // (클라이언트 -> 서버 전송 / 서버 -> 클라이언트 전송) 시스템.
         public const int BASE_CODE_SERVER                       = 40000;   // (클라이언트 -> 서버 전송 / 서버 -> 클라이언트 전송) 서버.
+        public const int BASE_CODE_END                          = 50000;   // 서버 에러 코드 범위의 끝 (미포함).
 
         public const int SYSTEM_REQUEST_TIME_OUT                = 30001;   // 시스템 : 요청 시간 초과.
         public const int SYSTEM_REQUEST_FAILED                  = 30002;   // 시스템 : 요청 실패.
@@ -39,6 +40,46 @@
         /// Server-range code (40000 base), e.g. 40401 for a comment that was already deleted.
         /// </summary>
         public const int ALREADY_DELETED_COMMENT                = 40401;   // 이미 삭제된 게임 코맨트.
+
+        //*********************************
+        // 에러 코드 범위 판별.
+        //*********************************
+        /// <summary>
+        /// True when the code lies in [BASE_CODE_INIT_CLIENT, BASE_CODE_RUN_CLIENT).
+        /// </summary>
+        public static bool IsInitClientError(int code)
+        {
+            return IsInRange(code, BASE_CODE_INIT_CLIENT, BASE_CODE_RUN_CLIENT);
+        }
+
+        /// <summary>
+        /// True when the code lies in [BASE_CODE_RUN_CLIENT, BASE_CODE_SYSTEM).
+        /// </summary>
+        public static bool IsRunClientError(int code)
+        {
+            return IsInRange(code, BASE_CODE_RUN_CLIENT, BASE_CODE_SYSTEM);
+        }
+
+        /// <summary>
+        /// True when the code lies in [BASE_CODE_SYSTEM, BASE_CODE_SERVER).
+        /// </summary>
+        public static bool IsSystemError(int code)
+        {
+            return IsInRange(code, BASE_CODE_SYSTEM, BASE_CODE_SERVER);
+        }
+
+        /// <summary>
+        /// True when the code lies in [BASE_CODE_SERVER, BASE_CODE_END).
+        /// </summary>
+        public static bool IsServerError(int code)
+        {
+            return IsInRange(code, BASE_CODE_SERVER, BASE_CODE_END);
+        }
+
+        private static bool IsInRange(int code, int lower, int upper)
+        {
+            return lower <= code && code < upper;
+        }
     }
 
     /// <summary>
@@ -51,5 +92,21 @@
         public const int ERROR_FAIL_RESPONSE                    = 40002;
         public const int ERROR_FAIL_IN_SERVER                   = 40003;
         public const int ERROR_INVALID_UPLOAD                   = 40004;
+
+        /// <summary>
+        /// True only for the failure codes declared in this class (NO_ERROR is not a failure).
+        /// </summary>
+        public static bool IsKnownFailure(int code)
+        {
+            switch (code) {
+            case ERROR_FAIL_REQUIREMENT:
+            case ERROR_FAIL_RESPONSE:
+            case ERROR_FAIL_IN_SERVER:
+            case ERROR_INVALID_UPLOAD:
+                return true;
+            default:
+                return false;
+            }
+        }
     }
 }
